The grip on a clip contour edge is drawn along that edge's direction in world coordinates. When the edge's two vertices fall on the same point, the grip gets a zero direction, so it has nothing meaningful to align with. Such an edge grip should follow the run of the contour around it instead. If every vertex of the contour lies on one point, there is no direction to follow, and the grip should get the default grip data. Edges whose ends differ must keep the direction they have today, including its length and sign.

VisitEdge transforms the two contour vertices of the edge to world coordinates, subtracts the first from the last and hands the result to ClipEdgeCustomGripData. Nothing checks whether the two positions differ. If they are equal, the subtraction gives a zero vector, and the grip data is built with a direction that points nowhere. What ClipEdgeCustomGripData does with a zero vector still has to be checked, but it probably either draws nothing useful or fails to normalise it.

Take an identity transform and the contour (0,0,0), (10,0,0), (10,0,0), (10,5,0). The present code answers VisitEdge(1, 2, ...) with direction (0,0,0), although the contour clearly passes through that point from the first vertex to the fourth. With the new code, the backward search from index 1 stops at index 0. The forward search skips index 2, which coincides, and stops at index 3. The direction becomes (10,5,0). VisitEdge(0, 1, ...) gives (10,0,0) both before and after, because its ends differ and take the direct path.

I use the chord between the two nearest distinct neighbours, not the direction of just one adjoining edge. A collapsed edge sits at a corner between two real edges, and choosing one of them would favour a side for no reason. The chord runs from the vertex before to the vertex after, so it keeps the contour's order. I leave it unnormalised, because the direction of an ordinary edge is passed on unnormalised as well.

The chord can itself have no length. For the contour (0,0,0), (10,0,0), (10,0,0), the edge between indices 1 and 2 has index 0 as its nearest distinct vertex in both directions. Subtracting that vertex from itself would bring back the zero vector I want to avoid. In that case I use the direction from the previous distinct vertex to the edge, which gives (10,0,0). The contour doubles back there, so both adjoining edges lie on the same line and this choice loses nothing.

If all vertices share one position, the search finds nothing and no direction exists. I return DefaultCustomGripData then. The method already returns ICustomGripData, and the caller takes the result as that interface, so no signature has to change. Inventing an axis, such as world X, would suggest an orientation that the contour does not have.

I compare positions after the transform, not in local coordinates. The direction is calculated from world positions, so those are the ones whose difference must not be zero. Two local points that differ very slightly can become equal once a large translation is applied, and a local comparison would miss that. I use Equals without a tolerance of my own. A short edge that still has a difference keeps its present direction, whereas a tolerance would alter results that are valid today and would need a unit that nothing here supplies.

Both searches start at firstVertexIndex and compare against that same vertex. Since they examine the same set of other vertices, they either both find one or both find none, so one check for the missing case is enough. Each search takes at most Count - 1 steps and wraps around the ends, which treats the contour as closed. That is probably how the last edge is formed anyway. Adding Count before the modulo keeps the index from going negative when stepping backward.

Tests should pin down an ordinary edge with its exact vector, the four-vertex contour with direction (10,5,0), and the three-vertex contour that doubles back with (10,0,0). A contour with all vertices on one point should give DefaultCustomGripData. I would also test a collapsed edge between the last index and index 0, so that the search wraps, and a run of three coincident vertices. A translated contour whose points become equal only in world coordinates would cover the choice of comparison.

@@ -16,6 +16,9 @@
 	/// </summary>
 	internal readonly struct ClipCustomGripDataVisitor : IClipGripVisitor<ICustomGripData>
 	{
+		// Result of the vertex search when all contour vertices coincide.
+		private const int NoVertex = -1;
+
 		private readonly InstanceGrip _grip;
 		private readonly ConstantList<Position3D> _contour;
 		private readonly TransformationMatrixStruct _localToWorld;
@@ -47,15 +50,29 @@
 
 		/// <summary>
 		/// Visits a clip edge grip and returns custom grip data drawn along the edge's direction in
-		/// world coordinates.
+		/// world coordinates. A zero-length edge follows its nearest distinct neighbours, or gets
+		/// default grip data when all contour vertices coincide.
 		/// </summary>
 		/// <returns>Newly created grip custom data.</returns>
 		public ICustomGripData VisitEdge(int firstVertexIndex, int lastVertexIndex, bool isTop)
 		{
 			// Top and bottom edges run parallel, so the direction is taken from the contour itself.
-			var first = _localToWorld.Transform(_contour[firstVertexIndex]);
-			var last = _localToWorld.Transform(_contour[lastVertexIndex]);
-			return new ClipEdgeCustomGripData(_grip, (last - first).ToVector3());
+			if (!AreCoincident(firstVertexIndex, lastVertexIndex))
+			{
+				return CreateEdgeData(firstVertexIndex, lastVertexIndex);
+			}
+
+			// A zero-length edge has no direction of its own, so it takes that of its neighbours.
+			var previous = FindDistinctVertex(firstVertexIndex, -1);
+			if (previous == NoVertex)
+			{
+				return new DefaultCustomGripData(_grip);
+			}
+
+			// Both neighbours share one position when the contour doubles back at this edge. The
+			// direction then comes from the previous neighbour to the edge itself.
+			var next = FindDistinctVertex(firstVertexIndex, 1);
+			return CreateEdgeData(previous, AreCoincident(previous, next) ? firstVertexIndex : next);
 		}
 
 		/// <summary>
@@ -66,5 +83,32 @@
 		{
 			return new ClipPanContentCustomGripData(_grip);
 		}
+
+		// Compares world positions, because the edge direction is calculated from them.
+		private bool AreCoincident(int firstIndex, int secondIndex) =>
+			_localToWorld.Transform(_contour[firstIndex]).Equals(_localToWorld.Transform(_contour[secondIndex]));
+
+		private ICustomGripData CreateEdgeData(int startIndex, int endIndex)
+		{
+			var start = _localToWorld.Transform(_contour[startIndex]);
+			var end = _localToWorld.Transform(_contour[endIndex]);
+			return new ClipEdgeCustomGripData(_grip, (end - start).ToVector3());
+		}
+
+		// Walks the closed contour by the given step (1 or -1) to the nearest vertex elsewhere.
+		private int FindDistinctVertex(int vertexIndex, int step)
+		{
+			var count = _contour.Count;
+			for (var offset = 1; offset < count; offset++)
+			{
+				var candidate = (vertexIndex + (step * offset) + count) % count;
+				if (!AreCoincident(vertexIndex, candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return NoVertex;
+		}
 	}
 }
